The tutorial swiper fails badly when something it needs is missing. If the "Tutorial" object or its component cannot be found, or a page texture for the current language is absent, or the "GalleryDetailPicture" prefab lacks a part it expects, the result is a bare NullReferenceException that names no page or path. Worse, page flips change the selected index before the page is built, so a failed flip leaves the index pointing at a page that is not shown. Failures should be reported clearly, naming the page and path. The visible page and its index should stay consistent, and navigation should keep working.

This class shows one tutorial page at a time. It builds the incoming page beside the visible one and slides both with `TweenPosition`. `sidePic` acts as the lock: while it is set, no further slide starts. When the incoming tween finishes, `EndSlidePages` destroys the old page and promotes the new one. Every step assumes that its inputs exist. When one is missing, the failure shows up later as an exception that says nothing about the actual cause.

The first weak point is `SetGalleryCenterTexture`. It chains `GameObject.Find("Tutorial").GetComponent<Tutorial>()` in one expression. The comment above it already says `Find` only sees active objects. If the object is inactive or named differently, `Find` returns null and the chained call throws. If the object exists but has no `Tutorial` component, `tutorial` stays null and the next line throws on `tutorial.selectedDetailIndex`. Neither error mentions "Tutorial". I want to split the lookup and log which of the two is missing, passing the found object as the log context where there is one. Then I return, leaving `tutorial` and `centerPic` null.

That return must not let `SetGalleryPrevTexture` or `SetGalleryNextTexture` blow up later. The tutorial screen calls them directly from its buttons, so they can run even when the centre page never appeared. Both dereference `tutorial` in their first condition and then call `SlidePages`, which dereferences `centerPic`. I add an explicit check for a null `tutorial` with a warning that names the method. I also refuse the slide when `centerPic` is null, because there is no visible page to move out. `On_SwipeEnd` already filters on `centerPic != null`, so swipes stay ignored as before. Only direct button calls gain the new guards.

The second weak point is the order of operations in the two flip methods, and I think it matters most. Today `SetGalleryNextTexture` increments `tutorial.selectedDetailIndex`, wraps it, and only then calls `CreatePage`. If creating the page throws, the index has already moved on while the screen still shows the old page. Take a tutorial with 9 pages showing index 2, where the file for index 3 is missing. One press of "next" moves the index to 3 and fails. The next press computes 4 and jumps over a page the user never saw. Previous behaves the same in the other direction.

The fix is to compute the target index into a local first. Prev uses `selectedDetailIndex - 1`, wrapping to `TUTO_FILE_MAX - 1` below zero. Next uses `selectedDetailIndex + 1`, wrapping to 0 at `TUTO_FILE_MAX`. Then I build the page from that local index, and only when the page exists do I store the index and set `sidePic`. The wrap results are the same as today: with 9 pages, Prev from 0 still targets 8 and Next from 8 still targets 0. The existing comments about wrapping and the ±720 entry stay true and stay in place. In the failure case the method returns with the old index, and the visible page and the index still agree.

For that to work, `CreatePage` has to report failure by returning null rather than by throwing from deep inside tk2d. Today it builds the path, instantiates the prefab, and calls `tk2dTexture.Create` with whatever `Utility.GetTexture` returns. If the texture is missing, a null texture probably reaches `Create` and fails there. I move the texture load before the instantiation and check it for null. The error message names the built path, the 1-based page number and the language code. For Korean page index 0 that is "Tutorial/tuto_1"; for English page index 3 it is "Tutorial/tuto_eng_4". The message says `Utility.GetTexture` returned null rather than guessing at a directory, because the prefix that function adds lives outside this class.

Loading the texture first also means no half-built page object is left under the swiper when the texture is missing. Nothing else in `CreatePage` depends on that ordering: the path is finished once `sb.Append(index + 1)` runs. The prefab lookup gets the same treatment. If `Utility.GetPrefab("GalleryDetailPicture")` returns null, `Instantiate` throws an argument error that names neither the prefab nor the page. I check it, log the prefab name and the page path, and return null.

I keep the returned values in `var` locals. Their exact types come from `Utility`, and I do not want to narrow them and break the call to `tk2dTexture.Create`. Unity's null comparison works on both. The `Instantiate(...) as GameObject` form stays as it is.

After instantiation, the page relies on a `tk2dSpriteFromTexture` component on the prefab. If that component is missing, `tk2dTexture.Create` throws on null. I check it and log which component the prefab lacks. Because the object already exists and is parented under the swiper by then, I remove it with `DestroyImmediate`, matching how `EndSlidePages` disposes of pages, and return null. The `Create` call then uses the texture already loaded instead of calling `Utility.GetTexture(sb.ToString())` a second time. That is the same path, so the outcome does not change.

`SlidePages` has the same kind of hidden dependency on `TweenPosition` being present on both pages. This one is more dangerous than a plain exception. `sidePic` is set before `SlidePages` runs, so if either tween is missing the method throws with `sidePic` still set. Every later flip is then refused by the `sidePic != null` guard, and the tutorial is stuck for good.

Rather than only logging, I degrade gracefully. When either tween is missing, I warn that the page switches without sliding, put `sidePic` straight at the centre position (0, 0, -2), which is the same target the tween would use, and call `EndSlidePages` right away. The user still moves to the right page and the lock is released. I considered just returning after the log, but that keeps the permanent lock. Clearing `sidePic` and destroying it would instead throw away a page that was built correctly.

`EndSlidePages` is reached through the tween's `callWhenFinished`. The code already works to keep it to one call per slide by clearing the receiver on the centre tween. A prefab tween that carries its own receiver, or a replayed tween, could still call it when `sidePic` is null. Today that destroys the visible page and sets `centerPic` to null: the screen goes blank, and `On_SwipeEnd` then ignores every swipe. I return early with a warning in that case, so a stray call can no longer wipe the visible page. The comment above it stays accurate for the normal path.

I also extend the class summary by one sentence. It should say that a page which cannot be built is reported in the log and leaves the visible page and the index unchanged, so the locking description stays complete.

Callers notice the following. `SetGalleryCenterTexture`, `SetGalleryPrevTexture` and `SetGalleryNextTexture` keep their signatures. In the success paths they create the same pages, with the same names and positions, the same index changes and the same tweens. In the failure paths they no longer throw. They log an error or warning and leave `selectedDetailIndex` where it was. The only intentional difference is the missing-tween case, where the page now switches without animation instead of locking navigation.

Tests should cover these cases. First, a missing page texture on "next" from index 2 of 9 leaves the index at 2, leaves `sidePic` null and logs the path "Tutorial/tuto_4" for Korean. Second, wrapping still gives 8 from 0 on "previous" and 0 from 8 on "next". Third, a prefab without `TweenPosition` still ends with the new page at the centre and navigation unlocked. Fourth, calling `EndSlidePages` with no incoming page keeps the current page alive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one visible page and at most one incoming page. While sidePic is set, further slides are
-/// refused, so only one transition runs at a time.
+/// refused, so only one transition runs at a time. A page that cannot be built is reported in the
+/// log and leaves the visible page and the selected index as they are.
 /// </summary>
 public class TutoSwiper : MonoBehaviour
 {
@@ -46,42 +47,92 @@
     {
         // GameObject.Find only sees active objects, so the Tutorial object must be active at this
         // point.
-        tutorial = GameObject.Find("Tutorial").GetComponent<Tutorial>();
+        GameObject tutorialObject = GameObject.Find("Tutorial");
+        if (tutorialObject == null)
+        {
+            Debug.LogError("TutoSwiper: no active GameObject named \"Tutorial\" was found; the tutorial pages cannot be shown.");
+            return;
+        }
+        tutorial = tutorialObject.GetComponent<Tutorial>();
+        if (tutorial == null)
+        {
+            Debug.LogError("TutoSwiper: the \"Tutorial\" object has no Tutorial component; the tutorial pages cannot be shown.", tutorialObject);
+            return;
+        }
         centerPic = CreatePage("CenterPicture", tutorial.selectedDetailIndex, 0.0f);
+        if (centerPic == null)
+        {
+            // Swipes stay ignored while centerPic is null.
+            Debug.LogError("TutoSwiper: the first tutorial page (index " + tutorial.selectedDetailIndex + ") could not be created.");
+        }
     }
 
     public void SetGalleryPrevTexture()
     {
         // With one page or fewer there is nothing to flip. While a slide is running, a second one
         // is ignored.
+        if (tutorial == null)
+        {
+            Debug.LogWarning("TutoSwiper: SetGalleryPrevTexture was called before the Tutorial was found; ignored.");
+            return;
+        }
         if (tutorial.TUTO_FILE_MAX <= 1 || sidePic != null)
         {
             return;
         }
+        if (centerPic == null)
+        {
+            Debug.LogWarning("TutoSwiper: SetGalleryPrevTexture was called with no visible page; ignored.");
+            return;
+        }
         // Wraps below zero to the last page; with 9 pages, index 0 goes to 8.
-        --tutorial.selectedDetailIndex;
-        if (tutorial.selectedDetailIndex < 0)
-        {
-            tutorial.selectedDetailIndex = tutorial.TUTO_FILE_MAX - 1;
+        int index = tutorial.selectedDetailIndex - 1;
+        if (index < 0)
+        {
+            index = tutorial.TUTO_FILE_MAX - 1;
         }
         // The previous page enters from -720 while the current one slides +720 to the right.
-        sidePic = CreatePage("PrevPicture", tutorial.selectedDetailIndex, -PAGE_WIDTH);
+        GameObject page = CreatePage("PrevPicture", index, -PAGE_WIDTH);
+        if (page == null)
+        {
+            // The index stays on the page that is still shown.
+            return;
+        }
+        tutorial.selectedDetailIndex = index;
+        sidePic = page;
         SlidePages(PAGE_WIDTH);
     }
 
     public void SetGalleryNextTexture()
     {
+        if (tutorial == null)
+        {
+            Debug.LogWarning("TutoSwiper: SetGalleryNextTexture was called before the Tutorial was found; ignored.");
+            return;
+        }
         if (tutorial.TUTO_FILE_MAX <= 1 || sidePic != null)
         {
             return;
         }
-        ++tutorial.selectedDetailIndex;
-        if (tutorial.selectedDetailIndex >= tutorial.TUTO_FILE_MAX)
+        if (centerPic == null)
+        {
+            Debug.LogWarning("TutoSwiper: SetGalleryNextTexture was called with no visible page; ignored.");
+            return;
+        }
+        int index = tutorial.selectedDetailIndex + 1;
+        if (index >= tutorial.TUTO_FILE_MAX)
         {
             // Wraps past the last page back to 0.
-            tutorial.selectedDetailIndex = 0;
-        }
-        sidePic = CreatePage("NextPicture", tutorial.selectedDetailIndex, PAGE_WIDTH);
+            index = 0;
+        }
+        GameObject page = CreatePage("NextPicture", index, PAGE_WIDTH);
+        if (page == null)
+        {
+            // The index stays on the page that is still shown.
+            return;
+        }
+        tutorial.selectedDetailIndex = index;
+        sidePic = page;
         SlidePages(-PAGE_WIDTH);
     }
 
@@ -103,16 +154,38 @@
             sb.Append("_");
         }
         sb.Append(index + 1);
-
-        GameObject page = Instantiate(Utility.GetPrefab("GalleryDetailPicture"), Vector3.zero, Quaternion.identity) as GameObject;
+        string path = sb.ToString();
+
+        // The texture and prefab are checked before anything is instantiated, so a missing file
+        // leaves no half-built page behind. Failures return null and the caller keeps its state.
+        var texture = Utility.GetTexture(path);
+        if (texture == null)
+        {
+            Debug.LogError("TutoSwiper: tutorial page texture \"" + path + "\" (page " + (index + 1) + ", language \"" + language + "\") could not be loaded; Utility.GetTexture returned null.");
+            return null;
+        }
+        var prefab = Utility.GetPrefab("GalleryDetailPicture");
+        if (prefab == null)
+        {
+            Debug.LogError("TutoSwiper: prefab \"GalleryDetailPicture\" could not be loaded; page \"" + path + "\" cannot be shown.");
+            return null;
+        }
+
+        GameObject page = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
         page.name = name;
         page.transform.parent = gameObject.transform;
         page.transform.localPosition = new Vector3(x, 0.0f, -2.0f);
         tk2dSpriteFromTexture tk2dTexture = page.GetComponent<tk2dSpriteFromTexture>();
+        if (tk2dTexture == null)
+        {
+            Debug.LogError("TutoSwiper: prefab \"GalleryDetailPicture\" has no tk2dSpriteFromTexture component; page \"" + path + "\" cannot be shown.");
+            DestroyImmediate(page);
+            return null;
+        }
         tk2dSpriteCollectionSize tk2dTextureSize = new tk2dSpriteCollectionSize();
         // One pixel per unit keeps the sprite the same size as the texture in pixels.
         tk2dTextureSize.pixelsPerMeter = 1.0f;
-        tk2dTexture.Create(tk2dTextureSize, Utility.GetTexture(sb.ToString()), tk2dBaseSprite.Anchor.MiddleCenter);
+        tk2dTexture.Create(tk2dTextureSize, texture, tk2dBaseSprite.Anchor.MiddleCenter);
         return page;
     }
 
@@ -120,6 +193,15 @@
     {
         TweenPosition tweenCenter = centerPic.GetComponent<TweenPosition>();
         TweenPosition tweenSide = sidePic.GetComponent<TweenPosition>();
+        if (tweenCenter == null || tweenSide == null)
+        {
+            // Without both tweens the slide cannot run. The new page is put in place at once so
+            // sidePic is cleared and navigation is not left blocked.
+            Debug.LogWarning("TutoSwiper: prefab \"GalleryDetailPicture\" has no TweenPosition; the page is switched without sliding.");
+            sidePic.transform.localPosition = new Vector3(0.0f, 0.0f, -2.0f);
+            EndSlidePages();
+            return;
+        }
         tweenCenter.from = centerPic.transform.localPosition;
         tweenCenter.to = centerPic.transform.localPosition + new Vector3(dx, 0f, 0f);
         // Only the incoming page's tween reports its end. Clearing the receiver on the centre
@@ -141,6 +223,13 @@
     {
         // The old page is destroyed at once and the incoming one becomes the centre. Clearing
         // sidePic re-enables navigation.
+        if (sidePic == null)
+        {
+            // A finish call with no incoming page would destroy the visible page and leave the
+            // screen empty, so it is ignored.
+            Debug.LogWarning("TutoSwiper: EndSlidePages was called while no page was sliding in; ignored.");
+            return;
+        }
         DestroyImmediate(centerPic);
         centerPic = sidePic;
         sidePic = null;
